Upgrade levels have no ceiling. The bonus formula keeps extrapolating past the fifth level. A tower at level 7 gets more than its full 60% damage bonus. Armor at level 10 cuts speed to zero, and above that it makes speed negative. A negative level turns every bonus around, so armor would then add speed. The top level is also only a bare 5, repeated in every part's formula, and other code cannot ask for it. Stat bonuses should stop growing at the top level and never go below zero. The top level, and whether a level is a legal upgrade target, should be available to the rest of the server.

Every part upgrade goes through AddPersentLerp. It computes the full bonus as iVal times iPersentMax percent, then scales it by iLevel / iLevelsMax and truncates toward zero. Nothing bounds iLevel against iLevelsMax, so the share can exceed 1 or drop below 0. The five ApplyUpgrade methods each pass a literal 5 as iLevelsMax. That is the only place the top level is written down, seven times over.

Two examples show what this does today. Tower at level 7 with damage 200: the full bonus is 120, scaled by 1.4 that gives 168, so damage becomes 368 instead of topping out at 320. Armor at level 12 with speed 100: the full speed penalty is 50, scaled by 2.4 that gives 120, and `speed -= 120` leaves -20. A level of -1 on armor gives a penalty of about -10, so speed rises to about 110. A well-behaved client never sends such levels. But the bonus code is the last line of defence for a stored level, and it should not produce nonsense stats.

I want one public constant, MaxLevel, set to 5, at the top of the class. All five ApplyUpgrade methods will use it instead of the literal. The cap then lives in one spot and the server code that starts upgrades can read it. Because it is a const with the same value, every call gives exactly what it gives today for levels 0 to 5.

I also considered clamping inside each ApplyUpgrade method. AddPersentLerp is the one function all of them share, and its own comment already says the full bonus comes "at the top level". So the clamp goes there. iLevel is held to the range 0 to iLevelsMax before the scaling, which covers every present and future caller. With the clamp, tower at level 7 and damage 200 gives 120, so damage is 320. Armor at level 12 with speed 100 gives 50, so speed is 50. Level -1 gives 0, so the stats are unchanged. A degenerate iLevelsMax of 0 or less still divides by zero as before. Every call in this class passes MaxLevel, so that case does not arise here, and I leave it alone rather than invent a new behaviour for it.

Whether a level is a legal upgrade target belongs next to the price and time formulas. I add IsValidUpgradeLevel, which is true for 1 up to MaxLevel inclusive. Reception passes the requested level to CalcStartPrice and CalcTimeSeconds, and it can probably use this check to refuse a request before charging. Wiring that in is a separate step in the server and still has to be checked there. The helper only makes it possible.

I deliberately leave CalcStartPrice, CalcTimeSeconds and CalcEndPrice unchanged. Their outputs are asserted exactly in the tests: 117, 3136 and 52 for level 2 of vehicle 3, and 1 for level 0. They are also tied to gold and money balances in the reception tests. Clamping prices would quietly make a level 9 request cheap instead of refusing it, which is the wrong fix. Refusing belongs to the caller using the new check. The older "for level = 5" comment block describes percentages that were never right for these parts. It was already inaccurate before the clamp and is not made false by it, so I leave it.

The stat effect of levels 0 to 5 stays the same, because the clamp does nothing inside that range. The library test cases use levels 2, 5, 5, 5 and 1 and keep their expected values: +24% of 200 for the tower, the full percentages at level 5, and 8% cut down for the engine at level 1. GameApp keeps calling the same five methods with the stored levels, and its results change only for levels above 5 or below 0.

Tests should pin the new edges. AddPersentLerp(200, 60, 5, 7) should equal AddPersentLerp(200, 60, 5, 5), which is 120. AddPersentLerp(200, 60, 5, -1) should be 0. ApplyUpgradeArmor at level 12 on speed 100 should leave speed at 50. IsValidUpgradeLevel should be false for 0 and for MaxLevel + 1, and true for 1 and for MaxLevel.

@@ -2,6 +2,11 @@
 {
     public static class UpgradesInfo
     {
+        /// <summary>
+        /// Highest level any part (tower, gun, armor, track, engine) can be upgraded to.
+        /// Bonuses reach their full percentage here and grow no further.
+        /// </summary>
+        public const int MaxLevel = 5;
 
         //=============================== upgrade tower
         /// <summary>
@@ -11,7 +16,7 @@
         public static void ApplyUpgradeTower(StaticData.vehicle record, int iLevel)
         {
             //damage
-            record.damage.Value += AddPersentLerp(record.damage.Value, 60, 5, iLevel);
+            record.damage.Value += AddPersentLerp(record.damage.Value, 60, MaxLevel, iLevel);
         }
         //=============================== upgrade gun
         /// <summary>
@@ -21,7 +26,7 @@
         public static void ApplyUpgradeGun(StaticData.vehicle record, int iLevel)
         {
             //attack speed
-            record.attackspeed.Value += AddPersentLerp(record.attackspeed.Value, 25, 5, iLevel);
+            record.attackspeed.Value += AddPersentLerp(record.attackspeed.Value, 25, MaxLevel, iLevel);
         }
 
         //=============================== upgrade armor
@@ -32,9 +37,9 @@
         public static void ApplyUpgradeArmor(StaticData.vehicle record, int iLevel)
         {
             //hardness
-            record.hardness.Value += AddPersentLerp(record.hardness.Value, 40, 5, iLevel);
+            record.hardness.Value += AddPersentLerp(record.hardness.Value, 40, MaxLevel, iLevel);
             //speed
-            record.speed.Value -= AddPersentLerp(record.speed.Value, 50, 5, iLevel);
+            record.speed.Value -= AddPersentLerp(record.speed.Value, 50, MaxLevel, iLevel);
         }
 
         //=============================== upgrade track
@@ -45,9 +50,9 @@
         public static void ApplyUpgradeTrack(StaticData.vehicle record, int iLevel)
         {
             //hardness
-            record.hardness.Value += AddPersentLerp(record.hardness.Value, 20, 5, iLevel);
+            record.hardness.Value += AddPersentLerp(record.hardness.Value, 20, MaxLevel, iLevel);
             //speed
-            record.speed.Value += AddPersentLerp(record.speed.Value, 20, 5, iLevel);
+            record.speed.Value += AddPersentLerp(record.speed.Value, 20, MaxLevel, iLevel);
         }
         //=============================== upgrade engine
         /// <summary>
@@ -57,7 +62,7 @@
         public static void ApplyUpgradeEngine(StaticData.vehicle record, int iLevel)
         {
             //speed
-            record.speed.Value += AddPersentLerp(record.speed.Value, 40, 5, iLevel);
+            record.speed.Value += AddPersentLerp(record.speed.Value, 40, MaxLevel, iLevel);
         }
 
         //========================================================
@@ -72,6 +77,12 @@
         // level 5 = 10 procent
         public static int AddPersentLerp(int iVal, int iPersentMax, int iLevelsMax, int iLevel)
         {
+            // Levels outside 0..iLevelsMax are held at the nearest bound, so the bonus never
+            // goes past iPersentMax and never turns negative: level 7 of 5 acts as level 5,
+            // level -1 acts as level 0.
+            if (iLevel < 0) iLevel = 0;
+            if (iLevel > iLevelsMax) iLevel = iLevelsMax;
+
             // Full bonus at the top level, e.g. 200 at 60% gives 120.
             float fMax = iVal * (iPersentMax / 100f);
             // Scaled by level share and cut toward zero: 200, 60%, level 2 of 5 gives 120 * 0.4 =
@@ -120,5 +131,13 @@
             else return iPrice;
         }
 
+        /// <summary>
+        /// Check that iLevel can be the target level of an upgrade: from 1 up to MaxLevel.
+        /// </summary>
+        public static bool IsValidUpgradeLevel(int iLevel)
+        {
+            return iLevel >= 1 && iLevel <= MaxLevel;
+        }
+
     }
 }
